In the Schedule 3 turnover tables (works contracts, leasing contracts and purchases), the Remarks column stays at a narrow fixed width however wide the grid is. The space to its right is left blank, and longer remarks wrap into tall rows. The sizing meant to use up the spare width is applied to the hidden ID column, where it has no effect. Remarks should take whatever width the other columns leave and never get narrower than it is now. The ID column must stay hidden, and the serial and particulars widths must not change.

The three turnover tables all finish the same way. They pick the column at Columns.Count - 1, give it a minimum width of 100, set its AutoSizeMode to Fill, switch on AllCells row sizing, turn wrapping on for every column, and then set fixed widths for columns 1, 0 and 5. The intent is easy to read: the last column should soak up the spare width so that the table reaches the right edge of the grid.

The trouble is which column that index lands on. In these tables the last column is the hidden ID column at index 6, and the comments beside the code say as much. A DataGridView shares fill space only among visible columns, so a Fill mode on an invisible column does nothing. The setting is legal, raises no error and is ignored, which explains how the mistake can sit there quietly.

Remarks, the last column the user can see, is index 5, and it gets the plain Width = 100 at the very end. So the column that should stretch is pinned, and the column that is told to stretch cannot be seen. Remarks is free text and wrapping is on, so a longer remark folds into many short lines, and AllCells row sizing then makes the whole row tall.

Take a grid with 1000 pixels available for columns. Sr.No. takes 50 and Particulars takes 370. The closing code gives no width to columns 2, 3 and 4, so they probably sit at the framework default of 100 each, which brings the fixed part to 720. Today Remarks adds its 100, the visible columns end at 820, and 180 pixels stay blank. With Fill on Remarks it gets the remaining 280 and the table ends at the edge.

Now take a narrow grid with 750 pixels. The fixed part still needs 720, which leaves 30. Fill would give Remarks those 30, but the minimum width of 100 holds, so the columns total 820 and the grid scrolls sideways. That is the same result as today's fixed 100, so nobody with a small window loses anything. This is why the minimum has to move to Remarks together with the Fill mode.

The smallest repair would be to change Columns.Count - 1 to Columns.Count - 2 in each of the three places. I don't like that as the whole answer. It keeps the habit of guessing a column by its distance from the end, which is exactly what goes wrong here: put one more column after Remarks and the fill slides onto the wrong one again. It would also leave three copies of the same closing block to keep in step.

Instead I want one private method, SizeTurnoverTable, that takes the grid and the Remarks column itself. Each table already holds that column in its local variable coltxt, so passing it says directly which column is meant and no index arithmetic is needed. The three closing blocks set the same widths, the same wrapping and the same row sizing, so they collapse into one without losing any per-table difference.

The final Width = 100 for column 5 has no place in the new method. Once a column is in Fill mode, its width comes from the space that is left, and assigning Width only makes the grid rework the fill weights. With a single fill column that achieves nothing, and it would mislead the next reader into thinking the column is fixed. The minimum of 100 already carries the useful half of that line.

The ID column loses its Fill mode and its minimum width. Neither had a visible effect, because the column is hidden, and I do not touch its Visible setting or the values in its cells. Code that reads the row keys from column 6 should therefore go on working. The wrap loop still runs over every column, the hidden one included, so cell styles come out as they do now.

There is one change in feel to be aware of. Remarks now follows the grid: it grows and shrinks when the window is resized, and it gives or takes space when the user drags the border of another column. In return, the user can no longer drag Remarks to a width of its own choosing, since it is the only fill column. For a trailing free-text column that is the usual behaviour, and I consider it part of the wanted result.

Row heights follow from this without extra work. AllCells sizing measures wrapped text against the current column width, so a remark that needs several lines at 100 pixels needs fewer at 280, and the row shrinks to match. Rows whose height is set by the particulars text do not change, because that column stays at 370.

The public methods keep their names and parameters. The audit report form calls both net-turnover methods with just a grid, and those calls compile and behave as before apart from the wider Remarks. The tax-payable method ends with its own set of widths, 80 for its column 6 for instance, so it does not belong in the shared method and I leave it alone. The opening comment says that every method starts by clearing the grid; the new private one does not, so that text has to speak of public methods and mention the shared last step.

For a test I would start with the purchase table, because the opening comment says the net-turnover methods fill item a) from ValueFromTblTableData, which probably needs a database. After the call, column 5 should report Fill with a minimum width of 100, column 6 should be invisible and not in Fill mode, and columns 0 and 1 should be 50 and 370 wide.

The same test should host the grid in a form at two sizes. At the wide size, the visible column widths should add up to the space available for columns; at the narrow size, Remarks should be exactly 100. Laying out the same grid twice in a row is worth including too, since each call builds fresh columns and the fill has to land on the new Remarks column. Still to be checked is whether any form sets the width of column 5 itself after the call; if one does, that assignment stops having an effect and can go.

@@ -1,11 +1,13 @@
 /*
- * Builds the Schedule 3 data-entry grids on a caller-supplied DataGridView. Each method clears the
- * grid's rows and columns, adds its own columns, and fills any fixed rows with serial labels and
- * particulars. It then marks rows and columns bold, read-only or aligned through the class's Grd*
- * helpers, and finally sets wrapping and widths. The two net-turnover methods also fill item a)
- * with the two amounts that ClsPrintSchCommon.ValueFromTblTableData returns through its ref
- * arguments. Every method starts by clearing the grid, so any of them can be called on a grid that
- * another one has already laid out.
+ * Builds the Schedule 3 data-entry grids on a caller-supplied DataGridView. Each public method
+ * clears the grid's rows and columns, adds its own columns, and fills any fixed rows with serial
+ * labels and particulars. It then marks rows and columns bold, read-only or aligned through the
+ * class's Grd* helpers, and finally sets wrapping and widths. The three turnover tables share that
+ * last step through SizeTurnoverTable, which gives the spare grid width to Remarks. The two
+ * net-turnover methods also fill item a) with the two amounts that
+ * ClsPrintSchCommon.ValueFromTblTableData returns through its ref arguments. Every public method
+ * starts by clearing the grid, so any of them can be called on a grid that another one has already
+ * laid out.
  */
 using System;
 using System.Windows.Forms;
@@ -119,25 +121,9 @@
             GrdAlignment(dataGridView1, 0, DataGridViewContentAlignment.MiddleCenter);
 
 
-            // Columns.Count - 1 is index 6 here, the hidden ID column, and it is the one set to
-            // Fill.
-            dataGridView1.Columns[dataGridView1.Columns.Count - 1].MinimumWidth = 100;
-            dataGridView1.Columns[dataGridView1.Columns.Count - 1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            // With wrapping turned on below, AllCells row sizing lets rows grow taller to fit the
-            // long particulars text in column 1.
-            dataGridView1.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
-
-
-            // The row counter is reused as a column index; row filling is complete by this point.
-            for (nRow = 0; nRow < dataGridView1.Columns.Count; nRow++)
-            {
-                dataGridView1.Columns[nRow].DefaultCellStyle.WrapMode = DataGridViewTriState.True;
-            }
-            // Fixed widths are set after the loop. Particulars gets the widest column because it
-            // holds the long descriptions.
-            dataGridView1.Columns[1].Width = 370;
-            dataGridView1.Columns[0].Width = 50;
-            dataGridView1.Columns[5].Width = 100;  
+            // coltxt is the Remarks column, the last one the user can see; it takes the spare
+            // width of the grid.
+            SizeTurnoverTable(dataGridView1, coltxt);
         }
         /// <summary>
         /// Lays out the shorter net-turnover table for ongoing leasing contracts. It uses the same
@@ -216,19 +202,8 @@
             GrdAlignmentCol(dataGridView1, 3, DataGridViewContentAlignment.MiddleRight);
             GrdAlignmentCol(dataGridView1, 4, DataGridViewContentAlignment.MiddleRight);
             GrdAlignment(dataGridView1, 0, DataGridViewContentAlignment.MiddleCenter);
-            // As in the works-contract table, Columns.Count - 1 is the hidden ID column at index
-            // 6.
-            dataGridView1.Columns[dataGridView1.Columns.Count - 1].MinimumWidth = 100;
-            dataGridView1.Columns[dataGridView1.Columns.Count - 1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            dataGridView1.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
-
-            for (nRow = 0; nRow < dataGridView1.Columns.Count; nRow++)
-            {
-                dataGridView1.Columns[nRow].DefaultCellStyle.WrapMode = DataGridViewTriState.True;
-            }
-            dataGridView1.Columns[1].Width = 370;
-            dataGridView1.Columns[0].Width = 50;
-            dataGridView1.Columns[5].Width = 100;
+            // As in the works-contract table, Remarks takes the spare width.
+            SizeTurnoverTable(dataGridView1, coltxt);
         }
 
         /// <summary>
@@ -344,6 +319,31 @@
             dataGridView1.Columns[5].Width = 80;
             dataGridView1.Columns[6].Width = 80;
 
+        }
+        /// <summary>
+        /// Sets row sizing, wrapping and column widths for the three turnover tables, which share
+        /// one column layout. The Remarks column, which must already be in the grid, gets the width
+        /// that the other visible columns leave over.
+        /// </summary>
+        private void SizeTurnoverTable(DataGridView dataGridView1, DataGridViewColumn colRemarks)
+        {
+            // Fill works only on a visible column, so it goes on Remarks and not on the hidden ID
+            // column that follows it. The minimum keeps Remarks usable when the grid is narrow;
+            // the grid then scrolls sideways.
+            colRemarks.MinimumWidth = 100;
+            colRemarks.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            // With wrapping turned on below, AllCells row sizing lets rows grow taller to fit the
+            // long particulars text in column 1.
+            dataGridView1.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
+
+            for (int nCol = 0; nCol < dataGridView1.Columns.Count; nCol++)
+            {
+                dataGridView1.Columns[nCol].DefaultCellStyle.WrapMode = DataGridViewTriState.True;
+            }
+            // Particulars gets a wide fixed column because it holds the long descriptions. Remarks
+            // gets no fixed width here, since Fill decides it.
+            dataGridView1.Columns[1].Width = 370;
+            dataGridView1.Columns[0].Width = 50;
         }
         #region LEDGER BASED SCHEDULE 3
         /// <summary>
@@ -469,21 +469,8 @@
             GrdAlignment(dataGridView1, 0, DataGridViewContentAlignment.MiddleCenter);
 
 
-            // Columns.Count - 1 is again the hidden ID column, index 6.
-            dataGridView1.Columns[dataGridView1.Columns.Count - 1].MinimumWidth = 100;
-            dataGridView1.Columns[dataGridView1.Columns.Count - 1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            dataGridView1.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
-
-
-            for (nRow = 0; nRow < dataGridView1.Columns.Count; nRow++)
-            {
-                dataGridView1.Columns[nRow].DefaultCellStyle.WrapMode = DataGridViewTriState.True;
-            }
-            // Same widths as the net-turnover tables, so the three tables that share this column
-            // layout also share its sizing.
-            dataGridView1.Columns[1].Width = 370;
-            dataGridView1.Columns[0].Width = 50;
-            dataGridView1.Columns[5].Width = 100;
+            // Same sizing as the net-turnover tables, because all three share this column layout.
+            SizeTurnoverTable(dataGridView1, coltxt);
         }
         #endregion
     }
